Waiting for the device to stop being busy gets less responsive the longer it lasts. The pause between status checks grows by half every time and never levels off, so after a long wait the next check can be many seconds away. A device that becomes ready in that gap goes unnoticed, and the wait can run well past its timeout.

Callers should be able to state the longest pause they accept between checks, for both the blocking and the asynchronous wait. A limit under one millisecond should be rejected as out of range. Existing calls must keep their current timing.

The polling loop starts with a pause of `InitialDelayMs`, sleeps, and then multiplies the pause by `DelayGrowthFactor`, which is 1.5. Nothing bounds that product. While the device stays busy, the only thing that ends the growth is the loop condition, which compares the elapsed time with `timeout` after each sleep. For short waits this is a sensible back-off; for long ones the pause becomes roughly half of all the time already spent waiting.

Take a timeout of 30 seconds and ignore the time the checks themselves take. After eighteen pauses about 29.5 seconds have gone by, which is still under the limit, so the loop goes round once more. If the device is still busy then, the next pause is about 14.8 seconds. A device that turns ready at 29.6 seconds is ready within the timeout, yet the thread sleeps until about 44.3 seconds, the condition is false, and the loop is left without another look at the busy flag.

With a limit of 200 ms the same wait behaves quite differently. The pauses run 10, 15, 22.5, 33.75 and so on up to about 170.9 ms, and the ninth, which would be about 256.3 ms today, becomes 200 ms, as does every one after it. The device that turns ready at 29.6 seconds is then seen at about 29.7 seconds, before the timeout. When the device never becomes ready, the overrun past the timeout is at most about one limit, plus whatever the last check costs.

I could simply put a fixed ceiling on the growth for everybody, but that changes the timing of every existing wait long enough to reach it, and the right value depends on the device and on how costly a status refresh is. Some callers probably prefer few refreshes during a long operation. So the limit belongs to the caller, and I offer it through an extra overload of each wait method, with a `maxRetryDelay` argument at the end. An optional parameter on the existing methods would change their compiled signatures, and a `TimeSpan` limit has no natural constant default anyway.

The existing asynchronous method keeps its signature and hands over to the new one with `UnlimitedRetryDelay`, which is `TimeSpan.MaxValue`. In milliseconds that is far beyond any pause a wait can reach, so taking the smaller of the two values always picks the growing pause, and the sequence for today's callers stays 10, 15, 22.5, 33.75 ms and onwards. The existing blocking method still calls the asynchronous one with the same four arguments, so it follows along. There remains one polling loop rather than two that could drift apart.

The limit has to apply to the first pause as well as to the later ones. If only the growth step were bounded, a caller asking for 5 ms would still get 10 ms the first time. I therefore take the minimum at the start too, so a 5 ms limit gives 5 ms on every round. Once the pause reaches the limit, the multiplication is followed by the same minimum, so it simply stays there.

Small and negative limits need a decision. Zero would turn the loop into a constant stream of refreshes, a fraction of a millisecond can round down to the same thing, and minus one millisecond means an endless sleep to `Thread.Sleep`. None of these is a meaningful upper bound, so anything under one millisecond raises `ArgumentOutOfRangeException`. I check this before the work goes to the device queue, so a wrong argument surfaces at the call itself rather than through the returned task, and no queue slot is spent on it.

I leave the rest of the timing alone. The last pause is not shortened to fit the remaining time, because doing so would alter the moment at which existing calls give up; a caller who cares about the overrun can now choose a small limit. The whole loop also still runs as one item on the device queue, so a limit does not let other queued work in any sooner while the wait continues. The comment on the growing delay needs to mention the limit, since the plain sequence is no longer the full story.

Tests should pin down that a limit below 10 ms already governs the first pause, that a device turning ready late in a long wait is noticed within about one limit, and that limits of zero, half a millisecond and minus one millisecond are refused without anything being queued. A limit of exactly one millisecond should be accepted. For the overloads without a limit, a check that the pauses still grow past any modest ceiling guards the old behaviour. Such tests should use generous margins, because sleeping is not precise.

@@ -19,6 +19,16 @@
         /// The not-busy status retry delay Growth factor.
         /// </summary>
         private const double DelayGrowthFactor = 1.5;
+
+        /// <summary>
+        /// The retry delay limit used when the caller gives none, so that the delay keeps growing.
+        /// </summary>
+        private static readonly TimeSpan UnlimitedRetryDelay = TimeSpan.MaxValue;
+
+        /// <summary>
+        /// The smallest retry delay limit a caller may ask for.
+        /// </summary>
+        private static readonly TimeSpan SmallestRetryDelayLimit = TimeSpan.FromMilliseconds(1);
 
         /// <summary>
         /// Creates an Action that calls RefreshStatus after execution of the passed in Action.
@@ -47,6 +57,20 @@
         }
 
         /// <summary>
+        /// Waits until the device is reporting it is not busy, with a limit on the delay between status checks.
+        /// </summary>
+        /// <param name="refreshStatusCommand">The refresh status command.</param>
+        /// <param name="busyStatus">The busy status.</param>
+        /// <param name="timeout">The timeout.</param>
+        /// <param name="deviceQueue">The device queue.</param>
+        /// <param name="maxRetryDelay">The longest delay between two status checks, at least one millisecond.</param>
+        public static void WaitForNotBusy(this IRefreshStatusCommand refreshStatusCommand, IBusyStatus busyStatus, TimeSpan timeout, ITaskQueue deviceQueue, TimeSpan maxRetryDelay)
+        {
+            // This blocks the calling thread in the same way as the overload without a limit.
+            WaitForNotBusyAsync(refreshStatusCommand, busyStatus, timeout, deviceQueue, maxRetryDelay).AwaitSynchronously();
+        }
+
+        /// <summary>
         /// Waits until the device is reporting it is not busy.
         /// </summary>
         /// <param name="refreshStatusCommand">The refresh status command.</param>
@@ -55,11 +79,31 @@
         /// <param name="deviceQueue">The device queue to run the asynchronous task on.</param>
         public static System.Threading.Tasks.Task WaitForNotBusyAsync(this IRefreshStatusCommand refreshStatusCommand, IBusyStatus busyStatus, TimeSpan timeout, ITaskQueue deviceQueue)
         {
+            return WaitForNotBusyAsync(refreshStatusCommand, busyStatus, timeout, deviceQueue, UnlimitedRetryDelay);
+        }
+
+        /// <summary>
+        /// Waits until the device is reporting it is not busy, with a limit on the delay between status checks.
+        /// </summary>
+        /// <param name="refreshStatusCommand">The refresh status command.</param>
+        /// <param name="busyStatus">The busy status.</param>
+        /// <param name="timeout">Time span after which the wait should give up.</param>
+        /// <param name="deviceQueue">The device queue to run the asynchronous task on.</param>
+        /// <param name="maxRetryDelay">The longest delay between two status checks, at least one millisecond.</param>
+        public static System.Threading.Tasks.Task WaitForNotBusyAsync(this IRefreshStatusCommand refreshStatusCommand, IBusyStatus busyStatus, TimeSpan timeout, ITaskQueue deviceQueue, TimeSpan maxRetryDelay)
+        {
+            // Checked before queueing, so that a wrong limit fails at the call itself.
+            if (maxRetryDelay < SmallestRetryDelayLimit)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRetryDelay), maxRetryDelay, "The retry delay limit must be at least one millisecond.");
+            }
+
             // The whole polling loop runs as one item on the device queue, so other work queued on
             // it waits until the loop finishes.
             return deviceQueue.RunTaskAsync(() =>
             {
-                double retryMilliseconds = InitialDelayMs;
+                double maxRetryMilliseconds = maxRetryDelay.TotalMilliseconds;
+                double retryMilliseconds = Math.Min(InitialDelayMs, maxRetryMilliseconds);
                 DateTime retryBeginTime = DateTime.UtcNow;
 
                 do
@@ -73,9 +117,10 @@
                         return;
                     }
 
-                    // The delay grows by half each time: 10, 15, 22.5, 33.75 ms and so on.
+                    // The delay grows by half each time: 10, 15, 22.5, 33.75 ms and so on, until it
+                    // reaches the limit and stays there.
                     Thread.Sleep(TimeSpan.FromMilliseconds(retryMilliseconds));
-                    retryMilliseconds *= DelayGrowthFactor;
+                    retryMilliseconds = Math.Min(retryMilliseconds * DelayGrowthFactor, maxRetryMilliseconds);
                 }
                 while ((DateTime.UtcNow - retryBeginTime) < timeout);
 
